The level tests mostly check that a win takes effect. They rarely check the other side: that a level is not complete too early, or that a level which is not won saves nothing. For example, the test that winning level 01 clears Lock2 would also pass if Lock2 were never shown at all. Body-shot kills, a two-lion level, pausing past the time limit and waiting after a win are never followed to a result.

I want tests that pin down both sides. A level counts as won only when its own condition is met. It then shows the complete panel with the cash earned and saves its key. Until then nothing is saved or unlocked. These rules decide progression, so a regression here would go unnoticed today.

Most tests in this file follow a level to a result, but they only look at the positive side. In the head-shot test the one check that the next level opens is `Assert.False (Game.Shown ("Lock2"))` after winning level 01. That also passes when `Lock2` is missing or never shown. Nothing says the lock was there before the win, so the test cannot catch a menu that unlocks everything.

Completion has the same gap. The only check of the 3.1 second delay is that `CompletePanel` is up after `wait 3.1`. A level that completed the moment the lion died would pass as well. The comment says completion comes 3.1 seconds after the last kill, and that deserves to be pinned from both sides.

Each winning path checks `CompletePanel`, `RewardCompletePanel` and the saved `LevelNN` key by hand, and each path picks a different subset. Level 16's win checks only the panel and the key, never the cash shown. The time-out loss checks `GameOverPanel` and `Level01` being 0, but never that the complete panel stayed hidden. I want one definition of "won" and one of "not won", so that every case is held to the same standard. A small pair of static helpers fits this, much like the existing `Script<T>` and `LargeBanners` helpers. `AssertWon (level, cash)` checks the complete panel, that no game-over panel shows, the text "CASH: " plus the cash, and that the key is 1. `AssertNotWon (level)` checks that no complete panel shows and that the key is still 0.

I considered writing the checks inline in each test, as the file does now. With about ten new places that use them, inline checks would drift apart again. That drift shows in the level 16 win, which has no cash check. The helpers only add checks where they replace old ones. In the head-shot test `AssertWon ("01", 30)` covers the three old assertions and adds the game-over panel check. In level 16 it adds "CASH: 60" on the complete panel, which matches the "CASH: 60" already required of `RewardEarnedText`. No check becomes looser.

For the head shot I split `wait 3.1` into `wait 2` and `wait 1.1`. The total time is still 3.1 seconds, so the comment stays true. At 2 seconds the test now requires no complete panel, `Level01` still 0 and `General.GameOver` false. At 3.1 seconds it requires the full win with 30. Before, only the 3.1 second state was checked. Now a premature completion fails.

The lock needs its own test. A fresh `new Game ()` that walks to the level screen with the win test's clicks, starting from Agree instead of HomeButton, must show `Lock2`, with `Level01` at 0. A second fresh game with `Save ("Level01", 1)` must hide it. This follows the existing comment that saving Level01 as 1 is what clears `Lock2`, and it uses `Save` the same way the file already does for `HIPPO` and `CASH`. Together with the existing end-to-end check, the unlock now has a locked state to compare against.

Body shots are followed only until the lion dies. The test asserts `General.scoreEarned` of 20 but after the kill never looks at `Game.Cash` or the on-screen text, although the comment on the head-shot test says two body shots "make 20". I add `Game.Cash` of 20 and `RewardEarnedText` "CASH: 20". Then I wait 3.1 seconds and require `AssertWon ("01", 20)`. A kill counts as a kill whatever the hit zone, and the reward follows the shots.

The miss test checks `Gun.shot` and zero cash but not that the lion is untouched. Since a body shot halves health to 50, an unharmed `LionOne` has 100. I assert that value, `DamageManager.Counter` of 0 and the lion still shown. After the zoom toggling I wait 3.1 seconds and require `AssertNotWon ("01")` with no game over, because a miss must not start the completion countdown.

In the time-out test, `Assert.Equal (0, PlayerPrefs.GetInt ("Level01"))` becomes `AssertNotWon ("01")`. That keeps the same check and adds that the complete panel is hidden. I also require `General.GameOver` true and zero cash. The mirror case gets a new test: a level won at 3.1 seconds and then left for 125 more seconds, which is past the timer that loses by 122.5. `General.GameOver` must stay false, the game-over panel must stay hidden, and `AssertWon ("01", 30)` must still hold. A timer that kept running after a win would make this fail.

Pausing is checked only over 5 seconds. A new test pauses level 01 for 125 seconds. The pause panel must show, nothing is lost and nothing is won. Then it resumes, kills with a head shot and waits 3.1 seconds to a normal win with 30. In the existing quit-panel case, the comment says the panel sets the time scale to 0. After `click NoButton` I also require `Time.timeScale` back at 1, otherwise the whole level would sit frozen behind a closed panel.

Counted levels are the main case where "not yet won" matters. The objective text for level 02 is "Kill 2 Lions". A new test kills `LionOne` with a head shot and waits 3.1 seconds. It must see `DamageManager.Counter` 1, cash 30, `AssertNotWon ("02")` and `General.GameComplete` false. After `LionTwo` it requires counter 2 and `AssertWon ("02", 60)`. Level 04 gets the same treatment: `General.GameComplete` false while only one lion is down, and after the second kill and 3.1 seconds a full win with 60 saved under `Level04`. This relies on the level 02 scene naming its second lion `LionTwo`, like levels 04 and 16 do, and on level 04 showing the complete panel. Both are probably so, but they still have to be confirmed when the tests run.

Level 16 is the opposite case: it is won on time. With two head shots it currently waits 64 seconds and checks the panel. I change that to `wait 3.1`, then `AssertNotWon ("16")` and no game over, because two kills must not complete it early as they would elsewhere. Then `wait 61`, which makes 64.1 seconds in all, still past the 63 seconds at which the one-kill run is already lost, and finally `AssertWon ("16", 60)`. The one-kill run's `Assert.False (Game.Shown ("CompletePanel"))` becomes `AssertNotWon ("16")`, which adds that `Level16` stays 0. I also add `General.GameOver` true there.

Last, the loop over all levels and animals only checks that enough animals exist. Inside it I add that no level starts already over or complete. `General.GameOver` and `General.GameComplete` must be false, `CompletePanel` hidden and `DamageManager.Counter` 0. A stale static left over from a previous `InLevel` would show up here first, though without the level and animal that only the existing assertion puts in its message.

@@ -46,14 +46,45 @@
 
 		// 3.1 seconds after the last kill the level is complete, and saving Level01 as 1 is what
 		// clears Lock2.
-		game.Play ("wait 3.1");
-		Assert.True (Game.Shown ("CompletePanel"));
-		Assert.Equal ("CASH: 30", Game.Text ("RewardCompletePanel"));
-		Assert.Equal (1, PlayerPrefs.GetInt ("Level01"));
+		// At 2 seconds nothing is complete or saved yet.
+		game.Play ("wait 2");
+		AssertNotWon ("01");
+		Assert.False (General.GameOver);
+		game.Play ("wait 1.1");
+		AssertWon ("01", 30);
 
 		game.Play ("click HomeButton", "click PlayButton", "click SelectAnimal", "click GreenEnvironmentButton");
 		Assert.False (Game.Shown ("Lock2"));
 		Assert.Equal (30, Game.Cash);
+	}
+
+	// A won level shows the complete panel with the cash earned and saves its key as 1.
+	static void AssertWon (string level, int cash)
+	{
+		Assert.True (Game.Shown ("CompletePanel"));
+		Assert.False (Game.Shown ("GameOverPanel"));
+		Assert.Equal ("CASH: " + cash, Game.Text ("RewardCompletePanel"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Level" + level));
+	}
+
+	// A level that is not won shows no complete panel and leaves its key unsaved.
+	static void AssertNotWon (string level)
+	{
+		Assert.False (Game.Shown ("CompletePanel"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Level" + level));
+	}
+
+	[Fact]
+	public void Level02StaysLockedUntilLevel01IsWon ()
+	{
+		// Without a saved Level01 the second level is still behind Lock2.
+		new Game ().Play ("click Agree", "click PlayButton", "click SelectAnimal", "click GreenEnvironmentButton");
+		Assert.True (Game.Shown ("Lock2"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Level01"));
+
+		// Saving Level01 as 1 is enough to open it.
+		new Game ().Save ("Level01", 1).Play ("click Agree", "click PlayButton", "click SelectAnimal", "click GreenEnvironmentButton");
+		Assert.False (Game.Shown ("Lock2"));
 	}
 
 	[Fact]
@@ -69,6 +100,11 @@
 		Assert.False (Game.Shown ("LionOne"));
 		Assert.Equal (1, DamageManager.Counter);
 		Assert.Equal (20, General.scoreEarned);
+		Assert.Equal (20, Game.Cash);
+		Assert.Equal ("CASH: 20", Game.Text ("RewardEarnedText"));
+		// A kill by body shots completes the level like a head shot, with the smaller reward.
+		game.Play ("wait 3.1");
+		AssertWon ("01", 20);
 	}
 
 	[Fact]
@@ -78,9 +114,17 @@
 		Game game = Game.InLevel ("01").Play ("aim NavPoint", "click Shoot", "click Zoom");
 		Assert.True (Gun.shot);
 		Assert.Equal (0, Game.Cash);
+		Assert.Equal (0, DamageManager.Counter);
+		Assert.True (Game.Shown ("LionOne"));
+		// A body shot halves health to 50, so an untouched lion still has 100.
+		Assert.Equal (100, Game.Script<DamageManager> ("LionOne").Health);
 		Assert.True (Game.Shown ("ScopePanel"));
 		game.Play ("click Zoom");
 		Assert.False (Game.Shown ("ScopePanel"));
+		// With no kill there is nothing to complete.
+		game.Play ("wait 3.1");
+		AssertNotWon ("01");
+		Assert.False (General.GameOver);
 	}
 
 	[Fact]
@@ -93,9 +137,24 @@
 		game.Play ("wait 3.5");
 		Assert.True (Game.Shown ("GameOverPanel"));
 		Assert.Equal ("Timer 0 : 0", Game.Text ("TimerText"));
-		Assert.Equal (0, PlayerPrefs.GetInt ("Level01"));
+		AssertNotWon ("01");
+		Assert.True (General.GameOver);
+		Assert.Equal (0, Game.Cash);
 		game.Play ("wait 1");
 		Assert.Equal (1, LargeBanners ());
+	}
+
+	[Fact]
+	public void AWonLevelIsNotLostWhenItsTimeLaterRunsOut ()
+	{
+		// The kill completes level 01 long before its time limit; waiting past that limit must
+		// not turn the win into a loss.
+		Game game = Game.InLevel ("01").Play ("aim LionOne/Head", "click Shoot", "wait 3.1");
+		AssertWon ("01", 30);
+		game.Play ("wait 125");
+		Assert.False (General.GameOver);
+		Assert.False (Game.Shown ("GameOverPanel"));
+		AssertWon ("01", 30);
 	}
 
 	static int LargeBanners ()
@@ -122,9 +181,25 @@
 		Assert.Equal (0f, Time.timeScale);
 		game.Play ("click NoButton");
 		Assert.False (Game.Shown ("QuitPanel"));
+		// Backing out of the quit panel lets time run again.
+		Assert.Equal (1f, Time.timeScale);
 		Assert.True (Game.Shown ("Player"));
 		game.Play ("key Escape", "click YesButton");
 		Assert.True (Engine.QuitAsked);
+	}
+
+	[Fact]
+	public void APausedLevelCannotRunOutOfTime ()
+	{
+		// Paused for longer than the whole time limit, the level is neither lost nor won.
+		Game game = Game.InLevel ("01").Play ("click PauseButton", "wait 125");
+		Assert.True (Game.Shown ("PausePanel"));
+		Assert.False (General.GameOver);
+		Assert.False (Game.Shown ("GameOverPanel"));
+		AssertNotWon ("01");
+		// After resuming, a kill still completes it as usual.
+		game.Play ("click ResumeButton", "aim LionOne/Head", "click Shoot", "wait 3.1");
+		AssertWon ("01", 30);
 	}
 
 	[Fact]
@@ -139,6 +214,20 @@
 		Assert.False (Game.Shown ("Environment2"));
 		game.Play ("click PauseButton", "click HomeButton");
 		Assert.Equal ("MainMenu", Game.Scene);
+	}
+
+	[Fact]
+	public void Level02NeedsBothLionsBeforeItIsComplete ()
+	{
+		// Level 02 asks for 2 lions, so one kill only earns its cash.
+		Game game = Game.InLevel ("02").Play ("aim LionOne/Head", "click Shoot", "wait 3.1");
+		Assert.Equal (1, DamageManager.Counter);
+		Assert.Equal (30, Game.Cash);
+		AssertNotWon ("02");
+		Assert.False (General.GameComplete);
+		game.Play ("aim LionTwo/Head", "click Shoot", "wait 3.1");
+		Assert.Equal (2, DamageManager.Counter);
+		AssertWon ("02", 60);
 	}
 
 	[Fact]
@@ -191,13 +280,17 @@
 		game.Play ("key Escape", "click NoButton");
 		Assert.True (Game.Shown ("Player"));
 		Assert.True (Game.Shown ("GunCamera"));
-		game.Play ("wait 64");
-		Assert.True (Game.Shown ("CompletePanel"));
-		Assert.Equal (1, PlayerPrefs.GetInt ("Level16"));
+		// Unlike the counted levels, two kills do not complete it before the time is up.
+		game.Play ("wait 3.1");
+		AssertNotWon ("16");
+		Assert.False (General.GameOver);
+		game.Play ("wait 61");
+		AssertWon ("16", 60);
 
 		Game.InLevel ("16").Play ("aim LionOne/Head", "click Shoot", "wait 63");
 		Assert.True (Game.Shown ("GameOverPanel"));
-		Assert.False (Game.Shown ("CompletePanel"));
+		Assert.True (General.GameOver);
+		AssertNotWon ("16");
 		Assert.Equal (1, LargeBanners ());
 	}
 
@@ -207,10 +300,13 @@
 		Game game = Game.InLevel ("04").Play ("aim LionOne/Head", "click Shoot");
 		// The map stays until the level's count of two kills is reached.
 		Assert.True (Game.Shown ("Map"));
+		Assert.False (General.GameComplete);
 		game.Play ("aim LionTwo/Head", "click Shoot");
 		Assert.False (Game.Shown ("Player"));
 		Assert.False (Game.Shown ("Map"));
 		Assert.True (General.GameComplete);
+		game.Play ("wait 3.1");
+		AssertWon ("04", 60);
 	}
 
 	[Fact]
@@ -247,6 +343,11 @@
 				int count = Game.Script<LevelsScript> ("GameManager").counter;
 				// A level with a spawner passes without showing any animals at the start.
 				Assert.True (spawner || shown >= count, "level " + name + ", animal " + animal + ": " + shown + " of " + count);
+				// No level starts already over, complete or with kills counted.
+				Assert.False (General.GameOver);
+				Assert.False (General.GameComplete);
+				Assert.False (Game.Shown ("CompletePanel"));
+				Assert.Equal (0, DamageManager.Counter);
 			}
 		}
 	}
